The page for changing a subject's status offers every status type, including the one the subject already has. Confirming that one changes nothing, yet the patient is still saved and the flow carries on as if a new status had been set, which outside site-based mode costs the device its association. Offer only the statuses the subject can actually move to. The page should still be able to show the present status, through a readable CurrentPatientStatusType on the view model. If saving a new status fails, the subject must keep the old one, so the choices stay right.

LoadState fills PatientStatusTypes with whatever GetPatientStatusTypes returns, without looking at the patient at all. So the list always contains the status the subject has now, and nothing sets it apart from the others. For a page whose whole purpose is to change the status, one of the entries is a choice that changes nothing.

Picking that entry is not harmless. ChangePatientStatusAndDisassociateDevice assigns the id it is given, calls UpdatePatient and reads the patient back, with no comparison to the previous value. The comment at the top of the class says what follows: in site-based mode the page moves on to visits or subjects, and in other modes the device is disassociated. Outside site-based mode, a slip on this list therefore ends in a disassociated device and a status that is exactly what it was before.

Take status types with ids 1, 2 and 3 and a subject whose PatientStatusTypeId is 1. Today the collection holds 1, 2 and 3, and confirming 1 writes 1 over 1, saves and continues. What I want is a collection holding 2 and 3, with the entry for id 1 available separately as the present status. Every remaining row then stands for a real change.

I filter where the list is built rather than refusing the choice later. Refusing it on confirmation would need a message telling the user that the subject already has this status, and I don't know of a globalization resource with that text; inventing a key would risk an empty dialog. Not offering the entry needs no text, and it spares the user a question whose only sensible answer is no.

Dropping the entry loses some information, though: a site user may well want to see what the status is before changing it. So the view model keeps the matching item in CurrentPatientStatusType, set only from inside the class. No page reads it yet, and showing it is a separate step for the views. It costs nothing extra, because the item comes out of the same service result that the list is built from, so the two can't disagree.

The Android activity builds its adapter from Vm.PatientStatusTypes and sets the selection with Vm.PatientStatusTypes[e.Position]. Both go through the same collection, so a shorter list keeps rows and items aligned: with the ids above, the second row is 2 today and becomes 3, and the item selected is still the one displayed. The property keeps its type and its public setter, so that code compiles and behaves as before apart from the missing row.

The comparison now depends on CurrentPatient, which LoadState itself does not use today. AddEditSubjectVm opens this page with a null parameter, so the patient has to come from the shared property, and it is probably always set by then. I still read it with a null-conditional access, because a page that loads today without a patient should not start to fail in LoadState. With no patient the comparison is false for every type, the list stays whole and CurrentPatientStatusType is null. The same happens when the patient carries an id the service does not return.

Depending on CurrentPatient exposes a second weakness. The new id is put on the patient in memory before UpdatePatient runs. If that call throws, CurrentPatient keeps a status that was never stored. With the subject at 1 and a failed change to 2, the patient in memory says 2. Until now that hardly mattered to this list, but once the list follows the patient, the next visit would hide 2, the very status the user still wants, and offer 1, which the subject still has in storage.

So the method remembers the previous id and puts it back when the save throws, then rethrows so the caller sees the same exception as before. In that example the subject returns to 1 and the next visit offers 2 and 3 again. I restore only around UpdatePatient. If the later GetPatientById fails, the new status has already been saved, and putting the old one back would make memory wrong in the other direction. An alternative is to read the stored patient in LoadState and filter on that, but it adds a service read to every visit and leaves the wrong value on CurrentPatient for everything else that uses it.

I considered also ignoring a confirmation for a status the subject has by then. I leave that out on purpose. If the save succeeds and the reload throws, a second press is the user's way to finish the flow, and a silent guard would block it. The public method therefore still accepts any id, and only the list has become stricter.

One remaining case is a service that returns only the subject's own status. The list is then empty and there is nothing to pick, which is accurate, and the user can still leave with Back. Falling back to the full list there would bring back the very entry this removes. The order of the remaining types is the service's order, since Where keeps it, and System.Linq has to be imported for that call.

Tests should pin down a few things with a fake patient service. Types 1, 2, 3 and a subject at 1 give a list of 2, 3 in that order and a CurrentPatientStatusType with id 1. A subject at an unknown id gives all three and null. After UpdatePatient throws, the patient is back at 1 and the exception reaches the caller. After a successful change to 2, loading the page again offers 1 and 3, which shows that the split is worked out anew on each visit.

@@ -1,12 +1,16 @@
 /*
  * Lets the site user pick the subject's new status from the service's status types and confirm it.
+ * The status the subject already has is left out of the list, so every entry is a real change; it
+ * is available as CurrentPatientStatusType instead.
  * On confirmation the choice runs on a background task: the status is stored on the current
- * patient, the patient is saved and then reloaded. In site-based mode the page then goes to visit
+ * patient, the patient is saved and then reloaded. When the save fails, the patient gets its
+ * previous status back. In site-based mode the page then goes to visit
  * management for an active status or to subject management otherwise; in other modes the device is
  * disassociated. Back returns to the subject edit page in site-based mode, or to the yes or no
  * question with Yes preselected.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using CaltaTro.eCOA.Mobile.Shared.AppModels;
@@ -27,7 +31,12 @@
 
         public PatientStatusTypeListItem SelectedPatientStatusType { get; set; }
 
+        // The statuses the subject can change to; the one it has now is not among them.
         public ObservableCollection<PatientStatusTypeListItem> PatientStatusTypes { get; set; }
+
+        // The status the subject had when the page was loaded, or null when the service does not
+        // know it.
+        public PatientStatusTypeListItem CurrentPatientStatusType { get; private set; }
 
         public string YesText => LanguageService.GetGlobalizationResource("Yes");
 
@@ -41,11 +50,23 @@
 
         public void ChangePatientStatusAndDisassociateDevice(int patientStatusTypeId)
         {
+            var previousStatusTypeId = CurrentPatient.PatientStatusTypeId;
+
             // The order matters: the status is set, the patient is saved, and then it is read back
             // so CurrentPatient matches what was stored.
             CurrentPatient.PatientStatusTypeId = patientStatusTypeId;
 
-            _patientService.UpdatePatient(CurrentPatient);
+            try
+            {
+                _patientService.UpdatePatient(CurrentPatient);
+            }
+            catch
+            {
+                // The new status was not stored. The list of statuses to offer follows
+                // CurrentPatient, so it must not keep a status the subject never got.
+                CurrentPatient.PatientStatusTypeId = previousStatusTypeId;
+                throw;
+            }
 
             CurrentPatient = _patientService.GetPatientById(CurrentPatient.Id);
 
@@ -75,8 +96,9 @@
             base.LoadState<PatientSelectStatusVm>(navParameter, state, session);
             SelectedPatientStatusType = null;
             // A fresh list is loaded on every visit, and the selection is reset so no earlier
-            // choice stays highlighted.
-            PatientStatusTypes = new ObservableCollection<PatientStatusTypeListItem>(_patientService.GetPatientStatusTypes());
+            // choice stays highlighted. The subject's status may have changed since the last
+            // visit, so the status to leave out is worked out again as well.
+            LoadPatientStatusTypes();
         }
 
         private RelayCommand<int> disassociateDeviceAndChangeStatusCommand;
@@ -124,6 +146,24 @@
             }
         }));
 
+        // Splits the service's status types into the one the subject has now and the ones it can
+        // change to. The service's order is kept.
+        private void LoadPatientStatusTypes()
+        {
+            var patientStatusTypes = _patientService.GetPatientStatusTypes();
+
+            CurrentPatientStatusType = patientStatusTypes.Find((x) => IsCurrentStatus(x));
+
+            PatientStatusTypes = new ObservableCollection<PatientStatusTypeListItem>(
+                patientStatusTypes.Where((x) => !IsCurrentStatus(x)));
+        }
+
+        private bool IsCurrentStatus(PatientStatusTypeListItem patientStatusType)
+        {
+            // Without a current patient no status matches, and the whole list is offered.
+            return patientStatusType.Id == CurrentPatient?.PatientStatusTypeId;
+        }
+
         public override void UpdateUI()
         {
 
